The two rotation cursor helpers are near copies: each sets the same four thumbs with its own try/catch, and the quarter-turn one is just the unrotated one with the two cursors swapped. Keep the cursor assignment in one place so the two cases cannot drift apart. Behaviour must stay exactly as it is.

RotateChanged converts the angle to Int16. For 0, 180 and -180 it calls HorizontalCursors, and for ±90 and ±270 it calls VerticalCursor. Both helpers wrap four cursor assignments in the same try/catch that logs through LogHelper. HorizontalCursors gives left-top and right-bottom SizeNWSE, and right-top and left-bottom SizeNESW. VerticalCursor gives exactly the opposite. So the only real information in the two methods is which cursor goes on which diagonal. Right now it is written out twice, along with the error handling. A later change to one of them, such as adding a thumb or changing the catch, could easily miss the other.

I want a single private static helper. It takes the source control and two cursors: one for the left-top/right-bottom diagonal and one for the right-top/left-bottom diagonal. It keeps the existing try/catch unchanged. The two switch branches then call it with SizeNWSE/SizeNESW and with the pair reversed. I considered keeping both old helpers as one-line wrappers around the shared one. That leaves two names that add nothing, since the switch is their only caller and they are private. A bool "rotated" flag would hide the actual cursors at the call site. Passing the cursors makes each case line read as the assignment it performs. The Cursor type comes from System.Windows.Input, which is already imported.

Nothing a caller can observe should change. The assignments keep their order: LeftTop, LeftBottom, RightBottom, RightTop. If source is null, or a thumb is still null, the first dereference throws, and the exception is caught and logged as before. Angles outside the listed cases, such as 45, still fall through the switch and touch nothing. Out-of-range values still throw OverflowException in Convert.ToInt16, before any helper runs. The comment above the switch mentions "the vertical variant", which will no longer exist, so it has to be reworded. The helper's summary absorbs the diagonal description from the removed HorizontalCursors comment.

For example, Rotate = 90 gives LeftTop and RightBottom SizeNESW and RightTop and LeftBottom SizeNWSE, both now and afterwards. Rotate = 180 gives LeftTop SizeNWSE and RightTop SizeNESW in both versions. A test should set Rotate to 0, 90, -270 and 45 and check all four thumb cursors after each change.

@@ -293,54 +293,39 @@
 
             var source = d as CustomRectControl;
             // At 0 or 180 degrees the corners keep their diagonals. A quarter turn swaps the two
-            // diagonals, so the vertical variant swaps each thumb's resize cursor.
+            // diagonals, so the same assignment is made with the two cursors exchanged.
             switch (value)
             {
                 case 0:
                 case 180:
                 case -180:
-                    HorizontalCursors(source);
+                    ApplyCursors(source, Cursors.SizeNWSE, Cursors.SizeNESW);
                     break;
                 case 90:
                 case -90:
                 case -270:
                 case 270:
-                    VerticalCursor(source);
-                    break;
-            }
-
-
-        }
-        /// <summary>
-        /// Any exception while setting cursors, for example when source is not a CustomRectControl
-        /// and so is null, is logged through LogHelper instead of leaving the property callback.
-        /// </summary>
-        private static void VerticalCursor(CustomRectControl source)
+                    ApplyCursors(source, Cursors.SizeNESW, Cursors.SizeNWSE);
+                    break;
+            }
+
+
+        }
+        /// <summary>
+        /// Puts mainDiagonalCursor on the left-top and right-bottom thumbs and antiDiagonalCursor
+        /// on the left-bottom and right-top thumbs. Unrotated, left-top and right-bottom share the
+        /// NW-SE diagonal and the other two corners the NE-SW one. Any exception while setting
+        /// cursors, for example when source is not a CustomRectControl and so is null, is logged
+        /// through LogHelper instead of leaving the property callback.
+        /// </summary>
+        private static void ApplyCursors(CustomRectControl source, Cursor mainDiagonalCursor, Cursor antiDiagonalCursor)
         {
             try
             {
-                source.LeftTop.Cursor = Cursors.SizeNESW;
-                source.LeftBottom.Cursor = Cursors.SizeNWSE;
-                source.RightBottom.Cursor = Cursors.SizeNESW;
-                source.RightTop.Cursor = Cursors.SizeNWSE;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex);
-            }
-        }
-        /// <summary>
-        /// Unrotated assignment: left-top and right-bottom share the NW-SE diagonal, and the other
-        /// two corners share the NE-SW one.
-        /// </summary>
-        private static void HorizontalCursors(CustomRectControl source)
-        {
-            try
-            {
-                source.LeftTop.Cursor = Cursors.SizeNWSE;
-                source.LeftBottom.Cursor = Cursors.SizeNESW;
-                source.RightBottom.Cursor = Cursors.SizeNWSE;
-                source.RightTop.Cursor = Cursors.SizeNESW;
+                source.LeftTop.Cursor = mainDiagonalCursor;
+                source.LeftBottom.Cursor = antiDiagonalCursor;
+                source.RightBottom.Cursor = mainDiagonalCursor;
+                source.RightTop.Cursor = antiDiagonalCursor;
             }
             catch (Exception ex)
             {
